On the 7.35.80 workbench, looking up the accounts under an enterprise window gives up too early. Only the first window matching _spClue is examined, so if that one has no _swClue child, the result is an empty seller list even when a later matching sibling does hold one. AeCloseVisible has the same weakness and then answers false. Both should pass over matching windows that have no _swClue child and use the first one that has it, so logged-in sellers are not missed. Where the first match already qualifies, results must stay as they are.

Two methods here rest on the same step: from some parent window, reach a child matching _spClue, and from there a child matching _swClue. GetEnterpriseSellers does it from eproot, AeCloseVisible from aeFcsHwnd after the tab window. In both, the _spClue window is picked first and fixed, and only afterwards does the code ask whether it holds a _swClue window. If it does not, nothing goes back to try another sibling.

That order is the cause of the problem. A window matching _spClue is only useful here if it leads to a _swClue child, yet that condition plays no part in choosing it. The code quietly assumes that the first match is the right container. When a matching window without that child sits ahead of the real one, the methods report "nothing here" although the window they are after exists one sibling further on.

Take an enterprise root with two children matching _spClue: 101, which has no _swClue child, and 102, whose _swClue child is 205. Today spHwnd becomes 101, the lookup inside it gives 0, and the method falls through to an empty list. With the new search, 101 is passed over, spHwnd becomes 102, swHwnd becomes 205, and the existing walk over its children runs as it would for any other enterprise window.

The visibility check behaves alike. Suppose the tab window is 300, followed by matching siblings 301 without a _swClue child and 302 with one. At present spHwnd is 301, swHwnd is 0 and getRs ends up false. Afterwards the search moves on to 302 and getRs is true. The comment on that assignment says that finding the window means it is visible, so a false answer in this layout contradicts the method's own rule.

I want one private method for this, taking a parent and a starting handle, because the two callers differ only in where they begin. AeCloseVisible passes tabHwnd, which keeps the rule that only siblings following the tab window count. GetEnterpriseSellers passes 0, meaning the first matching child. Writing the loop out twice would leave two copies of a rule that should never diverge.

It returns the _spClue window and not the _swClue one. Returning the inner handle would save a lookup in GetEnterpriseSellers, but it would also remove a nesting level there and force the whole seller walk to be rearranged for no gain in behaviour. Keeping the second lookup has a small merit too: these are live windows of another process, and one can close between the two calls. In that case swHwnd is 0 and the existing check still yields an empty list.

Another option is to gather sellers from every _spClue window that qualifies. I decide against it. Nothing here shows that several such containers under one root all hold seller entries, and collecting from all of them would alter the result even where the first one already works today. Stopping at the first qualifying window only changes outcomes that are currently empty or false, which is exactly the faulty case.

The edge cases come out cleanly. With no _spClue child at all, the first call in the loop returns 0 and so does the method, so callers see the same empty or false answer as now. With several matches and none qualifying, the loop runs until there are no more siblings and also returns 0. One assumption deserves a check: the first lookup under eproot moves from GetWindow to GetNextWindow with a starting handle of 0. I expect both to give the first matching child, but their definitions in WinApi should be compared to be sure.

The loop ends only if GetNextWindow moves past the handle it is given, which AeCloseVisible already depends on when it starts from tabHwnd. The extra cost is one _swClue lookup for each matching window passed over, plus the repeated lookup in GetEnterpriseSellers; that is probably negligible for the handful of siblings such a window has. Several comments also have to follow, since the file summary speaks of the next sibling matching _spClue and the remark before the return talks of a single missing window.

A test would need a small window tree or a stand-in for the window calls. It should pin down four layouts for each method: the first match qualifies, only a later match qualifies, matches exist but none qualifies, and no match exists. For AeCloseVisible I would add a fifth, where the only qualifying window comes before the tab window, and expect false. The first layout guards present behaviour; the second is the one that fails now.

@@ -1,9 +1,10 @@
 /*
  * Account finder for the 7.35.80 workbench, built on QnAccountFinderV7_70_06N. DeskClue returns a
  * fixed five-clue list: four StandardWindow clues, then SuperTabCtrl. GetEnterpriseSellers goes
- * from the enterprise root through the _spClue window and the _swClue window, then walks that
- * window's _swClue children and keeps each one whose nick and pid are valid. AeCloseVisible is
- * true only when a tab window, the next sibling matching _spClue and its _swClue child all exist.
+ * from the enterprise root to the first _spClue window that holds a _swClue window, then walks
+ * that _swClue window's own _swClue children and keeps each one whose nick and pid are valid.
+ * AeCloseVisible is true only when a tab window exists and a later sibling matching _spClue has a
+ * _swClue child. Both pass over _spClue windows that have no _swClue child.
  */
 using System.Collections.Generic;
 
@@ -45,15 +46,39 @@
         #endregion
         #region 获取在线账号
 
+        /// <summary>
+        /// Returns the first child of parentHwnd that matches _spClue and has a _swClue child
+        /// itself, or 0 when there is none.
+        /// </summary>
+        /// <param name="parentHwnd">window whose children are searched</param>
+        /// <param name="afterHwnd">child to start after, 0 to start with the first child</param>
+        private int FindSpWithSw(int parentHwnd, int afterHwnd)
+        {
+            int spHwnd = afterHwnd;
+            do
+            {
+                spHwnd = WinApi.GetNextWindow(parentHwnd, spHwnd, _spClue);
+                // A match without a _swClue child is not the wanted container, so the search goes
+                // on with the next sibling.
+                if (spHwnd != 0 && WinApi.GetWindow(spHwnd, _swClue) != 0)
+                {
+                    break;
+                }
+            } while (spHwnd != 0);
+            return spHwnd;
+        }
+
         protected override IEnumerable<LoginedSeller> GetEnterpriseSellers(int eproot)
         {
             Util.Assert(eproot != 0, "", "ImplThis","无企业窗口");
             var sellers = new List<LoginedSeller>();
             //企业窗口 sellerWatcher   
-            int spHwnd = WinApi.GetWindow(eproot, _spClue);
+            // The first _spClue child is not always the one that holds the sellers.
+            int spHwnd = FindSpWithSw(eproot, 0);
             if (spHwnd != 0)
             {
                 //sp sellerViewWatcher
+                // Still checked below, as the window can close after the search.
                 int swHwnd = WinApi.GetWindow(spHwnd, _swClue);
                 if (swHwnd != 0)
                 {
@@ -85,8 +110,8 @@
                     } while (selHwnd != 0);
                 }
             }
-            // The list is empty when the _spClue or _swClue window is missing or no child
-            // qualifies.
+            // The list is empty when no _spClue window with a _swClue child exists or when none
+            // of the children walked above qualifies.
             return sellers;
         }
 
@@ -98,14 +123,10 @@
             int tabHwnd = WinApi.GetWindow(aeFcsHwnd, _tabClue);
             if (tabHwnd != 0)
             {
-                // The search starts after tabHwnd, so only an _spClue sibling that follows the tab
-                // window counts.
-                int spHwnd = WinApi.GetNextWindow(aeFcsHwnd, tabHwnd, _spClue);
-                if (spHwnd != 0)
-                {
-                    int swHwnd = WinApi.GetWindow(spHwnd, _swClue);
-                    getRs = swHwnd != 0; //找到了意味着可见
-                }
+                // The search starts after tabHwnd, so only _spClue siblings that follow the tab
+                // window count. One without a _swClue child does not end the search.
+                int spHwnd = FindSpWithSw(aeFcsHwnd, tabHwnd);
+                getRs = spHwnd != 0; //找到了意味着可见
             }
             return getRs;
         }
